Choosing Help from the menu can appear to do nothing. If no help page is installed for the user's culture, the click is silently ignored, and if Windows cannot open the page, the failure escapes from the menu handler as an unhandled exception. In both cases the user should get a clear message saying what went wrong and which file was tried, and a failure to open should also be logged.

The Help handler builds a path from the application's base directory, the current culture's name and index.html, and calls Process.Start only if that file exists. There is no other branch, so a missing file ends the handler without a sign of any kind. The path depends on the culture, which makes this an ordinary situation and not only a damaged install: any culture without its own folder ends up there. The user sees a menu item that looks broken and has no hint about which file is needed.

The opposite gap is in the call itself. An existing file does not guarantee that it opens: Process.Start raises Win32Exception when, for example, no application is associated with the file type or access is denied. Nothing in the handler catches that, so a failed help page leaves the click handler as an unhandled error, which is far too heavy for a viewer whose session has nothing to do with it. I want both failures to end in a message box owned by this form, with the session left alone.

I keep the existence check instead of letting Process.Start fail on a missing file, because the two causes deserve different wording. A missing page is something to install; a page that cannot be opened is a matter of the system's setup, so there I append the exception's own message. I catch only Win32Exception, since that is how the system reports a failed start, and a broader catch could hide a programming mistake. The exception also goes to Logging.Exception, because the handler now absorbs it and the details would otherwise be lost. Both cases share one small private method, so the path always appears on its own line under the reason and the caption is always the product name.

Take a culture of fr-FR with no such folder. Today File.Exists returns false and the click produces nothing; afterwards the user reads "The help file was not found." followed by the full path ending in fr-FR\index.html. With ja-JP and the file present, Process.Start gets the same path as today and no message appears. If that start fails, today the Win32Exception escapes; afterwards it is logged and the user reads "The help file could not be opened." with the system's text and the path. A file deleted between the check and the start lands in this second case too, which is acceptable.

I leave out a fallback to another language, because that would change which page opens and is a separate decision. The new texts are plain English literals; whether they belong in the resources with other interface text still has to be checked. Program only constructs and runs the form, so its call is unaffected. A test should pin down that a missing file gives a message containing the attempted path, and that a Win32Exception does not leave the handler. Since the message box is modal, such a test has to dismiss it.

@@ -339,11 +339,23 @@
         private void HelpToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Builds BaseDirectory\<culture name>\index.html, for example "ja-JP\index.html".
-            // Nothing happens if that file does not exist.
+            // The user is told if that file does not exist or cannot be opened.
             var path = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Thread.CurrentThread.CurrentCulture.Name), "index.html");
-            if (File.Exists(path))
+            if (false == File.Exists(path))
+            {
+                this.ShowHelpError("The help file was not found.", path);
+                return;
+            }
+
+            try
             {
                 Process.Start(path);
+            }
+            catch (Win32Exception exception)
+            {
+                // For example, no application is associated with the file type.
+                Logging.Exception(exception, MethodBase.GetCurrentMethod().Name);
+                this.ShowHelpError("The help file could not be opened. " + exception.Message, path);
             }
         }
 
@@ -741,6 +753,16 @@
             {
                 Logging.Error("BeginInvoke Failed.", MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the help page did not open. The path that was tried goes on its own
+        /// line below the reason.
+        /// </summary>
+        private void ShowHelpError(string reason, string path)
+        {
+            var message = String.Format("{0}\r\n{1}", reason, path);
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializePictureBoxMFP()
